The backpack detail panel gives no sign when an entry has nothing beyond the common header. Parts entries show an empty area, and so can some items, which looks like a loading failure. Worse, reward types the panel does not specifically handle keep whatever sub-view the previous entry left open, so a new header can sit above another entry's details.

Let a prefab optionally supply a "no details" object that appears exactly when no sub-view is shown, and make unhandled types clear the old sub-views. Prefabs without that object should otherwise behave as today.

SetData(ItemAgent) fills the common header and then switches on the reward type to decide which of NormalRect, ItemRect and WeaponRect is active. The summary above it admits two outcomes in which the player learns nothing useful. Parts entries hide all three sub-views, and types outside the four cases leave the sub-views as the previous call set them. The first is correct but mute. The second is misleading, because the header has moved on to the new entry while the body still belongs to the old one.

The stale body comes from the switch having no default branch. What an unhandled type needs is exactly what Parts already does: hide everything. So I put a default label on the Parts section instead of writing a second section with the same three null-checked calls. C# does not require default to come last, so it can share that section while the OutBuilding case stays after it. Parts itself goes through the same statements as before.

For the hint I add an optional serialized GameObject, EmptyHint, beside the other references. A plain GameObject is enough, since the panel only turns it on and off; its text or picture is the prefab's business. It is null-checked like its neighbours, so a prefab that leaves the slot empty simply shows no hint. Those prefabs still get the cleanup for unhandled types, which is the one difference they can notice.

The tempting way is to set the hint inside each case: on for Parts, off for the rest. That is wrong for items. ItemRect is activated and then given its data, and according to the comment in this class its own SetData may hide it again when the item's Function is not 1. A decision based on the reward type alone would leave such an item with an empty body and no hint. The same goes for a weapon on a prefab with no WeaponRect assigned: the case is the right one, but nothing appears. So I decide after the switch, from what is actually shown, in a small private method, IsAnySubViewShown.

That method reads activeSelf and not activeInHierarchy. The panel might be filled while it or a parent is still inactive, and activeInHierarchy would then report every sub-view as hidden and switch the hint on wrongly. activeSelf reflects just the flag that this class and the sub-views set. This relies on ItemRect hiding itself during its SetData call and not some frames later, which is probably so but worth confirming in that class.

Take a weapon entry followed by an entry of an unhandled type, with all references assigned. Today the first call leaves WeaponRect active, and the second changes only the header, so the weapon's properties stay on screen under the new entry. With the new lines the first call ends with WeaponRect active and EmptyHint off; the second sets all three sub-views inactive, IsAnySubViewShown returns false, and EmptyHint goes on. Now take an item whose Function is 2. Today ItemRect hides itself and the body is blank. With the new lines ItemRect's activeSelf is false at the end, the other two are already off, and the hint appears.

Callers need no change. BackPackView keeps its ItemDetailPanel field and calls Detail.SetData(data) as it does now; the signature is the same and the new behaviour sits entirely behind it. The empty SetData(WeaponInfo) overload is a separate matter and I leave it alone. The header comment and the method summary both have to change, since the summary's sentence about untouched sub-views would become false and the header should mention the hint.

A test should run entries through one panel instance in sequence, because the stale state only shows up on the second call. It should pin that weapon then unhandled type leaves no sub-view active and the hint on, that going back to a weapon turns the hint off, that Parts and an item with Function other than 1 show the hint, and that a panel with EmptyHint unassigned gets through all of these without an exception.

@@ -4,7 +4,8 @@
  * the others. Item entries go to ItemDetailItemRect with the ProtoItem, and weapons go to
  * WeaponPropPartView with the weapon data. Outbuildings go to ItemDetailNormalRect, with the
  * localized name and description from the outbuilding config. Every serialized reference is
- * null-checked, so a prefab can leave any sub-view unassigned.
+ * null-checked, so a prefab can leave any sub-view unassigned. When no sub-view ends up shown, the
+ * optional EmptyHint object is switched on so that the area under the header is not simply blank.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -37,14 +38,19 @@
         [SerializeField]
         protected ItemRectForDetail ItemCommData;
 
+        [Tooltip("没有详细信息可显示时的提示")]
+        [SerializeField]
+        protected GameObject EmptyHint;
+
         public void SetData(WeaponInfo wi)
         {
 
         }
 
         /// <summary>
-        /// Parts entries hide all three sub-views and show only the common header. Types outside
-        /// the four cases leave the sub-views as the previous call set them.
+        /// Parts entries, and types without a case of their own, hide all three sub-views and
+        /// show only the common header. EmptyHint is switched on whenever no sub-view is shown
+        /// at the end of the call, and switched off otherwise.
         /// </summary>
         public void SetData(ItemAgent data)
         {
@@ -87,6 +93,7 @@
                     }
                     break;
                 case RewardType.Parts:
+                default:
                     if (NormalRect != null)
                     {
                         NormalRect.gameObject.SetActive(false);
@@ -123,6 +130,28 @@
                     }
                     break;
             }
+            if (EmptyHint != null)
+            {
+                EmptyHint.SetActive(!IsAnySubViewShown());
+            }
+        }
+
+        /// <summary>
+        /// Looks at the sub-views themselves, not at the reward type: ItemRect may hide itself in
+        /// its SetData, and a prefab may lack the sub-view for a type. activeSelf is used so that
+        /// the answer is also right while the panel itself is inactive.
+        /// </summary>
+        private bool IsAnySubViewShown()
+        {
+            if (NormalRect != null && NormalRect.gameObject.activeSelf)
+            {
+                return true;
+            }
+            if (ItemRect != null && ItemRect.gameObject.activeSelf)
+            {
+                return true;
+            }
+            return WeaponRect != null && WeaponRect.gameObject.activeSelf;
         }
     }
 }
